A test that wants to see what the app does by itself, on a thread of its own, can only wait a fixed three seconds and then take whatever screen there is. On a slow machine that is too short and the test fails for no good reason; on a fast one the time is wasted. Text the server prints cannot be waited for at all. Let a test name the text or page it expects, and go on as soon as it is there. The waiting must end after a limit the test can set per phone, 30 seconds by default. Existing tests must behave as before.

Today Later sleeps for 3000 milliseconds and then sends "tap (nothing)" to have the screen printed. The pause takes no account of what the test is waiting for. It is a guess at how long the app's own work takes, and the guess is the same for a trivial refresh and for a load that goes through the server.

The guess fails in both directions. Suppose a text appears four seconds after the last command. Later looks at three seconds, returns a screen without the text, and the assertion that follows fails although the app is right. Suppose instead that the text appears after half a second. Later still spends the full three. I know that a test around the Discover page calls Later for milestones that load on a thread of their own, and that a start test asserts on a button in the screen Later returns, so this is an ordinary need.

AllOutput has a related gap. It hands back what has arrived at the moment it is read. The PIN that the server prints in place of an e-mail is found there, but nothing ties its arrival to a screen, so a test that reads too early simply misses it. The remedy has the same shape: name the text, look again until it is there, and stop at a limit.

Simply raising the 3000 would make every caller slower and would still be a guess. Changing Later itself to return early is no better, because without an argument it has no idea what counts as finished, and callers may rely on the full pause. So Later keeps its sleep and its command, and I add LaterWith for a text and LaterOn for a page. LaterOn goes through the existing Shows, so a page is recognised by the same rule the assertions use. OutputWith does the same job for everything printed so far.

With the four second example, LaterWith taps on nothing at once, finds no match, pauses 250 milliseconds and taps again, until the look shortly after four seconds contains the text and is returned. In the half second example it returns after two or three looks. If the text is already on the screen, the first look is enough and there is no pause at all. That also means a test has to name something that was not there before the work began, or the wait proves nothing.

When the text never comes, I return the last screen instead of throwing. The tests already pass the screen as the message of their assertions, so a failure keeps showing what the user would have seen, and the assertion stays in the test. The same holds for OutputWith, which returns all the output whether or not the text arrived. It also matches text from any time since the start, so a second PIN cannot be told from the first by a shared phrase; the summary should say that it covers everything printed so far.

The limit belongs to the phone, as an optional second constructor argument in seconds with 30 as the default. A limit on each call would clutter the tests, while a slow scenario usually wants more time throughout. Calls that pass only a folder, or nothing, compile and mean what they do now. With a limit of 0 each wait looks exactly once.

I do not want the limit to cut off the reading of a single screen. The end of NextScreen returns the text from Read onwards without moving Read, so giving up halfway through a screen would leave that text to be returned again for the next command, and every later screen would be one behind. So the limit is only checked between complete looks. A wait can therefore run somewhat past its limit, by a pause and by the time the last screen takes, which I accept.

The host may also end while a test waits. Sending another tap to a process that has exited would probably raise an IOException and hide the real cause, so the shared check stops when Process.HasExited is true, both before the pause and after it. A small race remains between that check and the write, which any typed command probably has too. The other assumption is that repeated taps on nothing are harmless to the app. Later already relies on one such tap, but it still has to be checked that no page counts taps.

A test should pin down that LaterWith returns a screen holding a text that appears late, that with a limit of 0 it returns the current screen for a text that never appears, and that a command typed afterwards gets its own screen and not a left-over one. For OutputWith, a text already printed should come back at once. I put the "tap (nothing)" command in one constant, since both kinds of waiting now send it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the app through the host program, in a process of its own as a phone would, on a data
 /// folder of the test's own (the server stand-in starts inside it on a free loopback port). The
-/// test types the user's commands one at a time and reads the screen printed after each.
+/// test types the user's commands one at a time and reads the screen printed after each. For what
+/// the app does by itself, the test names the text or page it expects and waits until it is there.
 /// </summary>
 sealed class Phone : IDisposable
 {
@@ -17,11 +18,20 @@
     readonly StringBuilder Output = new();
     int Read;
 
+    /// <summary>The command that only has the screen printed again.</summary>
+    const string TapNothing = "tap (nothing)";
+
+    /// <summary>How long to wait for a text or page that the test names, before it gets what there is.</summary>
+    readonly TimeSpan Patience;
+
     /// <summary>The screen printed after the start.</summary>
     public readonly string FirstScreen;
 
-    public Phone(string dataFolder = null)
+    /// <param name="dataFolder">The folder to start on, which is kept afterwards; without one, a new folder that is deleted at the end.</param>
+    /// <param name="patienceSeconds">How long to wait at most for a text or page that the test names; with 0 there is a single look.</param>
+    public Phone(string dataFolder = null, int patienceSeconds = 30)
     {
+        Patience = TimeSpan.FromSeconds(patienceSeconds);
         OwnsFolder = dataFolder is null;
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "fileapp-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataFolder);
@@ -57,11 +67,36 @@
     public string Later()
     {
         Thread.Sleep(3000);
-        return Do("tap (nothing)");
+        return Do(TapNothing);
+    }
+
+    /// <summary>The first screen that contains the text, or the last one printed when it does not come in time.</summary>
+    public string LaterWith(string text) => LaterWhen(screen => screen.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>The first screen that shows the page, or the last one printed when it does not come in time.</summary>
+    public string LaterOn(string page) => LaterWhen(screen => Shows(screen, page));
+
+    string LaterWhen(Func<string, bool> reached)
+    {
+        var until = DateTime.UtcNow + Patience;
+        var screen = Do(TapNothing);
+        while (!reached(screen) && MayLookAgain(until)) screen = Do(TapNothing);
+        return screen;
     }
 
     /// <summary>Everything the host and its server printed so far, such as the PIN that the server prints in place of an e-mail.</summary>
     public string AllOutput { get { lock (Output) return Output.ToString(); } }
+
+    /// <summary>
+    /// Everything printed so far, once the text is anywhere in it, or without the text when it does
+    /// not come in time.
+    /// </summary>
+    public string OutputWith(string text)
+    {
+        var until = DateTime.UtcNow + Patience;
+        while (!AllOutput.Contains(text, StringComparison.Ordinal) && MayLookAgain(until)) { }
+        return AllOutput;
+    }
 
     /// <summary>
     /// The text printed up to the host's next prompt: each command is followed by an empty line,
@@ -88,6 +123,17 @@
         lock (Output) return Output.ToString().Substring(Read);
     }
 
+    /// <summary>
+    /// Pauses before another look; false once the time is over or the host has ended. It is asked
+    /// only between whole screens, so that giving up leaves no half-read screen for the next command.
+    /// </summary>
+    bool MayLookAgain(DateTime until)
+    {
+        if (DateTime.UtcNow >= until || Process.HasExited) return false;
+        Thread.Sleep(250);
+        return !Process.HasExited;
+    }
+
     public static bool Shows(string screen, string page) => Regex.IsMatch(screen, $@"^{page}\b", RegexOptions.Multiline);
 
     public void Dispose()
